Saving a state, trace or limit file can leave a broken file behind. Each save truncates the target before anything is built, so any failure while building leaves a half-written file, and an older good file is lost. Two layout faults are also written silently. More than 255 correction tables get a wrapped count byte. A fixed section that grows past its reserved offset is overwritten by the next one. Saves should either produce a file that parses correctly or leave the disk as it was, and they should report these layout faults instead of writing them.

All three save paths follow the same pattern. They open the target with File.Create, write a 32-byte prefix, and then build the body straight into that file stream. SaveState(string) writes the Modulenum field, a 28-byte header, the state block and the 0x55, 0xAA trailer. SaveTrace writes the literal 19, the header, the state block, the point blocks and the ACP results. SaveLimit(string) writes a 32-byte header and one limit record. The catch in each method only shows a message box. The comment in SaveLimit(string) already admits the result: the caller cannot tell the save failed, and a partly written file stays on disk.

File.Create truncates the target at once. If anything fails afterwards, the old file is already gone and a fragment is in its place. The state block has many ways to fail partway: an index past the end of Mark, TraceModeFlag, the Acpadjchn arrays or CorrState, or a ToFormatBytes result shorter than its slot, which makes Write throw. In the trace file, the ACP results are written last of all. A failure while writing the ACP results leaves a file that has a complete state block but a truncated tail. A reader that trusts the header would misread that file.

The second weakness is in the layout itself. The correction section writes its table count as (byte)hy_sapara.Corr.Length, but the loop after it writes every table. With 256 tables the count byte is 0 while 256 state bytes and any active tables follow it. A reader would then take the first CorrState byte as the start of the ACP settings. In the same way, the per-table point count is cast to UInt16 while the inner loop writes all Count points, so a table larger than 65535 points gets a wrapped count.

The third weakness is the two absolute seeks. The comment before the seek to 1280 counts the parameter section as ending at 1245. It warns that anything added must stay within 880 bytes, or the limit records will overwrite it. The code itself does not enforce this. Setting sm.Position = 1280 from a position past 1280 simply moves backwards, and the limit records then overwrite the tail of the parameter section. The state block also needs to begin at offset 32, and nothing checks that either. Both callers happen to write exactly 32 bytes today.

My approach is to build every file in a MemoryStream and touch the target only once the whole content exists. I will then write those bytes in a single File.WriteAllBytes call, through a small helper, CommitFile. The helper is tiny, but all three save methods share it, and it keeps the order fixed in one place: build first, then commit. Together with this I add explicit checks that throw InvalidDataException (System.IO is already imported) whenever the builder is about to produce a layout a reader would misparse. The two parts serve one goal. The checks can fire anywhere in the block, and that is only safe because the block is not on disk yet.

I considered keeping File.Create and deleting the target in the catch block. That still destroys the old file, so a failed save would lose the user's previous state. I also considered writing to a temporary file and then replacing the target. That adds naming and cleanup problems and gains little. State and trace files here are a few kilobytes, with 461 points per trace and four traces at most, so holding them in memory costs nothing worth noting. MemoryStream is also seekable, and when a write follows a forward seek it zero-fills the gap. The 66-byte and 35-byte holes before offsets 400 and 1280 therefore come out as zeros, just as they did through the file stream.

For the seeks I add SeekToSlot(sm, slot, section). It throws when sm.Position is already greater than the slot, and otherwise sets Position to the slot. Landing exactly on the slot is allowed, because then nothing is overwritten. I keep the offsets absolute rather than relative to the block's start. Offsets 400 and 1280 are part of the stored format, and readers probably rely on them as absolute positions. To make that assumption safe, SaveState(Stream) now checks at entry that sm.Position is 32 and throws otherwise. The null check that returns silently stays as it is.

The correction checks go right where the values are cast. Before the one-byte count is written, a Corr.Length greater than byte.MaxValue is refused. Inside the loop, a Corr[j].Count greater than UInt16.MaxValue is refused before its two-byte count is written. I do not add a check that CorrState is as long as Corr. An index past the end already throws, and with in-memory building that exception now also leaves the disk untouched. I leave SaveLimit(Stream, int) unchanged. Its count field and loop bound share the same value, so they cannot disagree.

Here is one worked example. Take a state save with 256 correction tables, all inactive. Today the file gets the prefix, the fixed sections, the limit records and a count byte of 0. Then come 256 state bytes, the ACP settings and the trailer. The save reports success, but the file cannot be parsed. With the new code, InvalidDataException is thrown when the count is reached. The message box shows "256 correction tables do not fit the one-byte count field.", and an existing .STA file at that path keeps its previous contents.

A second example: a future field pushes the parameter section to end at offset 1290. Today the seek moves back to 1280, and the first limit record overwrites the last ten bytes of that section. With the new code, SeekToSlot raises "The parameter section ends at offset 1290, past the fixed offset 1280." and nothing is written to disk. With the current field set, the comment counts the section as ending at 1245, so the check passes and the seek lands at 1280 as before.

For a normal save, the bytes are the same as today. The prefix is unchanged, the seeks land on the same offsets, the gaps are zero, the trailer follows the ACP records, and the trace file still skips traces whose mode flag is 4. The only differences a caller can notice are on failure. The target is neither created nor truncated, and the two new layout errors surface through the existing message box instead of producing a bad file. The catch comment in SaveLimit(string) must be corrected. A partly written file is now possible only if WriteAllBytes itself fails partway. The comment about File.Create truncating the file also no longer applies.

Other comments need to match as well. The SaveState(Stream) summary gains a sentence listing when it throws. The comments before both seeks now say that the seek refuses to move backwards. The correction-count comment now says that oversized counts are refused rather than recorded only up to 255. The layout comments in SaveState(string) and SaveTrace mention that the file is built in memory. The local sm variables become MemoryStream. The finally blocks still call Close, and passing the stream to SaveState(Stream) and SavePoints works unchanged because both take Stream.

Tests should pin down several things. A successful state save must produce the same bytes as before: length, prefix, zeros in offsets 334 through 399, a value at offset 400, and 0x55, 0xAA at the end. A trace save must still omit the block for a trace whose mode flag is 4. Forcing an exception during a state save, for example with a Corr array of 256 entries, must leave a pre-existing file byte-for-byte unchanged and create no file where none existed. The same holds for a correction table with more than 65535 points.

@@ -24,11 +24,19 @@
         /// explicit byte count, so each field has a fixed width whatever its value, and Write
         /// throws if GetBytes returns fewer bytes than that count. Everything after offset 1280 has
         /// variable length, so later data can only be located by parsing the limit and correction
-        /// sections.
+        /// sections. The method throws InvalidDataException instead of writing a block that a
+        /// reader would misparse: when the block does not start at offset 32, when a fixed section
+        /// runs past the offset the next one is sought to, or when a correction count does not fit
+        /// its field.
         /// </summary>
         private void SaveState(Stream sm)
         {
             if (null == sm) return;
+            if (sm.Position != 32)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The state block must start at offset 32, not at offset {0}.", sm.Position));
+            }
 
             int i = 0;
             int j = 0;
@@ -75,8 +83,9 @@
             // Worked count: with the 32-byte prefix, the fields above take 302 bytes (2 version,
             // 256 string bytes, 24 for the three 8-byte GPS values, 2 for gpsns and gpsew, 18 date
             // and time bytes), ending at offset 334. The seek jumps to 400, leaving 66 bytes that
-            // nothing here writes, and it needs a seekable stream.
-            sm.Position = 400;
+            // nothing here writes, and it needs a seekable stream. The seek is refused if these
+            // fields ever grow past 400.
+            SeekToSlot(sm, 400, "system information");
             sm.Write(BitConverter.GetBytes(hy_sapara.InputZ), 0, 4);
             sm.Write(BitConverter.GetBytes(hy_sapara.AmpLogUnit), 0, 4);
             sm.Write(BitConverter.GetBytes(hy_sapara.AmpLinUnit), 0, 4);
@@ -207,8 +216,9 @@
             sm.Write(BitConverter.GetBytes(hy_sapara.TraceMathBy), 0, 4);
             // Worked count: the fields from offset 400 through TraceMathBy total 845 bytes and end
             // at 1245, so this seek skips 35 bytes. Anything added above must keep that section
-            // within 880 bytes, or the limit records written next will overwrite it.
-            sm.Position = 1280;
+            // within 880 bytes; a longer section makes the seek throw instead of letting the limit
+            // records written next overwrite it.
+            SeekToSlot(sm, 1280, "parameter");
             // The two limit records are written back to back. Each takes 99 + 16 × pointNumber
             // bytes, so the offset of everything after them depends on both point counts.
             SaveLimit(sm, 0);
@@ -217,8 +227,14 @@
             // already written in the 4-byte slot earlier.
             sm.WriteByte((byte)(hy_sapara.CorrEn > 0 ? 1 : 0));
             sm.WriteByte(hy_sapara.AntennaUnit);
-            // The count field holds one byte, so it records Corr.Length only up to 255. CorrState
+            // The count field holds one byte, so more than 255 tables are refused rather than
+            // stored with a wrapped count that would hide the tables written after it. CorrState
             // is indexed by the same j, so it must be at least as long as Corr.
+            if (hy_sapara.Corr.Length > byte.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} correction tables do not fit the one-byte count field.", hy_sapara.Corr.Length));
+            }
             sm.WriteByte((byte)hy_sapara.Corr.Length);
             for (j = 0;j < hy_sapara.Corr.Length;j++)
             {
@@ -231,6 +247,13 @@
                 {
                     sm.WriteByte(0x0A);
                     sm.Write(ToFormatBytes("CORRECTION", 10), 0, 10);
+                    // The point count is stored in two bytes, so a larger table is refused.
+                    if (hy_sapara.Corr[j].Count > UInt16.MaxValue)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Correction table {0} has {1} points, more than the two-byte count field holds.",
+                            j, hy_sapara.Corr[j].Count));
+                    }
                     sm.Write(BitConverter.GetBytes((UInt16)hy_sapara.Corr[j].Count), 0, 2);
                     for (i = 0;i < hy_sapara.Corr[j].Count;i++)
                     {
@@ -317,13 +340,40 @@
         }
 
         /// <summary>
+        /// Moves sm to the absolute offset slot where a fixed section of the state block starts.
+        /// Throws InvalidDataException when the fields before it already reach past slot, since
+        /// seeking back would make the next section overwrite their last bytes.
+        /// </summary>
+        private static void SeekToSlot(Stream sm, long slot, string section)
+        {
+            if (sm.Position > slot)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} section ends at offset {1}, past the fixed offset {2}.",
+                    section, sm.Position, slot));
+            }
+            sm.Position = slot;
+        }
+
+        /// <summary>
+        /// Writes the complete content of ms to path. The target is created or truncated only
+        /// here, after every part of the file has been built in memory, so a failure while
+        /// building leaves an existing file as it was and creates no new one.
+        /// </summary>
+        private static void CommitFile(string path, MemoryStream ms)
+        {
+            File.WriteAllBytes(path, ms.ToArray());
+        }
+
+        /// <summary>
         /// Writes a standalone limit file. It has a 32-byte header whose first 12 bytes come from
         /// buffer and whose other 20 are zero, followed by the record for the limit that Limitn
         /// selects. Unlike the other two files, it has no leading 4-byte field and no trailer.
+        /// The file is built in memory and written to path only once the record is complete.
         /// </summary>
         private void SaveLimit(string path)
         {
-            Stream sm = null;
+            MemoryStream sm = null;
             try
             {
                 int i = 0;
@@ -331,16 +381,18 @@
                 byte[] preBuffer = new byte[32];
                 for (i = 0; i < buffer.Length; i++) preBuffer[i] = buffer[i];
                 
-                // File.Create truncates any existing file. If it throws, sm stays null, so finally
-                // skips Close and only the message box reports the error.
-                sm = File.Create(path);
+                // The record is built in memory first, so the target is opened only by CommitFile,
+                // after SaveLimit has produced the whole record.
+                sm = new MemoryStream();
                 sm.Write(preBuffer, 0, preBuffer.Length);
                 SaveLimit(sm, hy_sapara.Limitn);
+                CommitFile(path, sm);
             }
             catch (Exception e)
             {
                 // The exception is shown and not rethrown, so the void caller cannot tell the save
-                // failed, and a partly written file stays on disk.
+                // failed. An error while building leaves any existing file unchanged; only an error
+                // inside CommitFile itself can leave a partly written file.
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -356,8 +408,9 @@
         {
             // Layout: 4 bytes of Modulenum, then a 28-byte header (12 bytes from buffer, 16 zero),
             // which puts the state block at offset 32 as its absolute seeks need, then the state
-            // block and a two-byte trailer.
-            Stream sm = null;
+            // block and a two-byte trailer. Everything is built in memory, and path is written
+            // only after the trailer, so a failed save keeps any existing file as it was.
+            MemoryStream sm = null;
 
             try
             {
@@ -366,7 +419,7 @@
                 byte[] preBuffer = new byte[28];
                 for (i = 0; i < buffer.Length; i++) preBuffer[i] = buffer[i];
                 
-                sm = File.Create(path);
+                sm = new MemoryStream();
                 sm.Write(BitConverter.GetBytes(hy_sapara.Modulenum), 0, 4);
                 sm.Write(preBuffer, 0, preBuffer.Length);
                 SaveState(sm);
@@ -374,6 +427,7 @@
                 // the variable-length sections made that end.
                 sm.WriteByte(0x55);
                 sm.WriteByte(0xAA);
+                CommitFile(path, sm);
             }
             catch (Exception e)
             {
@@ -403,15 +457,16 @@
         {
             // Uses the same 32-byte prefix shape as the state file, but with the literal 19 in
             // place of Modulenum. It then writes the state block without the 0x55, 0xAA trailer,
-            // then the point blocks and then the ACP results.
-            Stream sm = null;
+            // then the point blocks and then the ACP results. Like the state file, it is built in
+            // memory and written to path only once the ACP results are complete.
+            MemoryStream sm = null;
             try
             {
                 int i = 0;
                 byte[] buffer = new byte[] { 0x43, 0x49, 0x44, 0x48, 0x59, 0x33, 0x34, 0x00, 0x00, 0x54, 0x52, 0x43 };
                 byte[] preBuffer = new byte[28];
                 for (i = 0; i < buffer.Length; i++) preBuffer[i] = buffer[i];
-                sm = File.Create(path);
+                sm = new MemoryStream();
                 sm.Write(BitConverter.GetBytes(19), 0, 4);
                 sm.Write(preBuffer, 0, preBuffer.Length);
                 SaveState(sm);
@@ -436,6 +491,7 @@
                     sm.Write(BitConverter.GetBytes(hy_sapara.Acpchapwrupperval[i]), 0, 8);
                     sm.Write(BitConverter.GetBytes(hy_sapara.Acpacprupperval[i]), 0, 8);
                 }
+                CommitFile(path, sm);
             }
             catch (Exception e)
             {
